The classZMethods block has three layout numbers that all depend on each other: the 146232-byte block size, the 145000 offset of the mole-fraction table, and its 7 × 22 extent. The table ends exactly at the end of the block, but nothing in the file says so. Changing the mix count or the slot count would leave a stale size, and the compiler would not complain.

The same kind of restatement appears in the two ProSimLib slots, which are each one word of the 32-bit build written as a bare 4.

Each of these sizes should be stated once and the others derived from it, with the compiled layout staying byte for byte as it is.

Today classZMethods is declared with an explicit layout of Size = 146232. Its one named field, MoleFractions, sits at FieldOffset(145000) as a fixed buffer of 7 * 22 doubles. Those numbers are not independent. 7 × 22 is 154 doubles, and at eight bytes each that is 1232 bytes. 145000 + 1232 is 146232, so the mole-fraction table finishes precisely at the last byte of the block.

The file states this fact three separate times as unrelated literals. The doc comment then restates it a fourth time in words ("seven mixes, 22 slots a mix"). If anyone adjusts the mix count or the slot count, the fixed buffer would grow past the declared size or leave a gap. Nothing would flag the inconsistency.

I want the block size to follow from the table. I will introduce named constants on classZMethods for the mix count, the slots per mix and the table offset. BlockSize will be MoleFractionsOffset plus MoleFractionMixCount × MoleFractionSlotsPerMix × sizeof(double). The StructLayout attribute, the FieldOffset and the fixed-buffer length will all refer to these constants.

This works because attribute arguments and fixed-buffer lengths only need constant expressions. sizeof(double) is one, and a const declared inside the struct may be named in the struct's own attribute. The evaluated numbers stay 146232, 145000 and 154, so the struct's size and the field's offset are unchanged. Code that reads MoleFractions, or that casts raw pointers to classZMethods*, sees exactly the same bytes.

I will make the constants public rather than private. A reader indexing the table, such as a routine computing mix terms, can then use the same names instead of writing 22 again, although nothing is forced to switch. The names carry a MoleFraction prefix because classZMethods is partial. A bare name like MixCount is more likely to clash with something declared in another part, although that probably is not the case today.

The other repeated fact is the word of the 32-bit build. ProSimLibWrapper is described as holding its stream-calculator reference in its first word. ProSimLibRef is described as a 4-byte gcroot slot. Each carries Size = 4 as a literal beside a comment that already explains the 4. Elsewhere in the program the wrapper's first word is read with *(int*)wrapper and reinterpreted as a ProSimLibRef*, so both sizes really are one pointer slot of that build.

I will add a small internal static class holding WordSize = 4 and let both structs size themselves from it. I considered applying it to every Size = 4 block in the file. classMain, classKernel, classGenericFunctions and ProSimPreCalcDataType are opaque, though, and nothing here says their four bytes are a pointer. Folding them in would claim something the file cannot back up, so they keep their literals. The same applies to the 12 and 104 sizes of the precalc types.

The header comment says each class is an opaque block of the build's size. I will extend it to say that sizes following from a known layout are written in terms of that layout. The BlockSize doc comment will mention the 146232 figure so the number is still findable by search.

No caller changes. Pointer arithmetic such as advancing a ProSimPreCalcAllDataType pointer by 12 is untouched, because those types keep their sizes. Every usage keeps compiling: no type, field or nested type is renamed, and the constants are additions.

A test should pin Marshal.SizeOf or sizeof(classZMethods) at 146232. It should also pin Marshal.OffsetOf(typeof(classZMethods), "MoleFractions") at 145000, and sizeof of ProSimLibWrapper and ProSimLibRef at 4. Together these confirm the derived constants reproduce the old layout exactly. A further check that MoleFractionsOffset + 154 × 8 equals BlockSize guards the invariant itself.

For a concrete example, take a hypothetical bump of MoleFractionSlotsPerMix from 22 to 23. Under the present lines the buffer would become 161 doubles, ending at byte 146288 inside a struct still declared as 146232 bytes. Under the new lines BlockSize recomputes to 146288, and the attribute follows automatically.

@@ -1,10 +1,19 @@
 // Kernel classes that Module1 reads and writes through pointers. The decompiled routines reach
 // their data by fixed byte offsets of the 32-bit build, so each class here is an opaque block of
-// that size; named fields stand only where the code names them.
+// that size; named fields stand only where the code names them. Where a size follows from a known
+// layout (a word of the 32-bit build, or the mole-fraction table that ends classZMethods), it is
+// spelled in terms of that layout rather than as a second literal.
 using System.Runtime.InteropServices;
 
 namespace eRCM_Kernel
 {
+	/// <summary>Layout facts of the 32-bit build that several blocks here share.</summary>
+	internal static class Layout32
+	{
+		/// <summary>Bytes in a pointer or gcroot slot of the 32-bit build.</summary>
+		public const int WordSize = 4;
+	}
+
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	public struct classMain
 	{
@@ -12,14 +21,29 @@
 		public struct ProSimDataTable { }
 	}
 
-	[StructLayout(LayoutKind.Explicit, Size = 146232)]
+	[StructLayout(LayoutKind.Explicit, Size = classZMethods.BlockSize)]
 	public unsafe partial struct classZMethods
 	{
-		/// <summary>Mole fractions of the seven mixes, 22 slots a mix, 1-based like the per-mix component
+		/// <summary>Number of mixes the mole-fraction table holds.</summary>
+		public const int MoleFractionMixCount = 7;
+
+		/// <summary>Slots a mix takes in the mole-fraction table.</summary>
+		public const int MoleFractionSlotsPerMix = 22;
+
+		/// <summary>Byte offset of the mole-fraction table in the block.</summary>
+		public const int MoleFractionsOffset = 145000;
+
+		/// <summary>Bytes in the whole block. The mole-fraction table ends the block, so the block ends
+		/// where the table does (146232 bytes).</summary>
+		public const int BlockSize = MoleFractionsOffset
+			+ MoleFractionMixCount * MoleFractionSlotsPerMix * sizeof(double);
+
+		/// <summary>Mole fractions of the <see cref="MoleFractionMixCount"/> mixes,
+		/// <see cref="MoleFractionSlotsPerMix"/> slots a mix, 1-based like the per-mix component
 		/// copies that LoadMixComponents makes (slot i is the mix's i-th component); ComputeMixTerms reads
 		/// them.</summary>
-		[FieldOffset(145000)]
-		public fixed double MoleFractions[7 * 22];
+		[FieldOffset(MoleFractionsOffset)]
+		public fixed double MoleFractions[MoleFractionMixCount * MoleFractionSlotsPerMix];
 
 		[StructLayout(LayoutKind.Sequential, Size = 12)]
 		public struct ProSimPreCalcAllDataType { }
@@ -65,10 +89,10 @@
 	public struct MMSUnit { }
 
 	/// <summary>The wrapper's first word holds its stream-calculator reference.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = Layout32.WordSize)]
 	public struct ProSimLibWrapper { }
 
-	/// <summary>A 4-byte gcroot slot that keeps the stream calculator alive.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	/// <summary>A one-word gcroot slot that keeps the stream calculator alive.</summary>
+	[StructLayout(LayoutKind.Sequential, Size = Layout32.WordSize)]
 	public struct ProSimLibRef { }
 }
